The two membership removal methods in TeamDatabase each build the same "memberships matching the caller's clause" SQL by hand. The one that also removes emptied teams goes further than it needs to. It creates a temporary table on the connection, deletes through it, and then has to remember to drop it again before committing. I want the matching SQL written once, and the team cleanup done without creating and dropping schema objects inside the transaction. Rows removed, teams removed and clause requirements for callers must stay exactly as they are today.

Today RemoveAllTeamMembershipsAsync builds "DELETE FROM TeamUserRow WHERE rowid IN (SELECT ut.rowid {Members} {whereClause})" inline. RemoveAllTeamMembershipsAndTeams builds its own variant: "CREATE TEMP TABLE Removed AS SELECT ut.rowid AS Id, ut.TeamId {Members} {whereClause}". It then deletes memberships by the ids in Removed, deletes the teams in Removed that now have no rows in TeamUserRow, and drops Removed. Both methods splice the caller's clause after the Members join. The rule that the clause must start with WHERE or be empty and use the ut and t aliases is written in a comment in only one of them.

The temp table exists for one reason. Once the memberships are gone, the join can no longer say which teams lost members, so the team ids have to be captured first. A temp table is a heavy way to remember a handful of integers. It adds a schema change inside the transaction, a second way of selecting the matching rows, and a DROP whose only purpose is to avoid a name collision on a later CREATE. That is four statements and two comments of bookkeeping for what is really "note the teams, delete, then clean up".

I will put the SQL text in one place. Two small private static methods will do this. One returns "SELECT {columns} {Members} {whereClause}". The other wraps it with ut.rowid into the membership delete. They return strings rather than taking the connection, so they need nothing beyond what the file already has. RemoveAllTeamMembershipsAsync then executes the delete text directly. The string it sends is character for character the same as before: "DELETE FROM TeamUserRow WHERE rowid IN (" followed by "SELECT ut.rowid FROM TeamUserRow ut JOIN TeamRow t ON t.TeamId = ut.TeamId " and the clause, then ")". The comment about what the clause must look like moves to the select helper, because it now applies to every use.

For RemoveAllTeamMembershipsAndTeams, I read the team ids of the matching memberships into a HashSet<int>. I do this with the same Database.Command and ExecuteReader pattern that GetAllAsync already uses. Then I execute the shared membership delete. Then, for each captured id, I delete the team row only if the id is still absent from TeamUserRow.

I select plain ut.TeamId and deduplicate in memory rather than asking SQL for DISTINCT. That way the row set the reader sees is produced by exactly the same select shape as the delete's subquery. A clause that carries something beyond a bare WHERE condition then applies to membership rows in both statements. For the per-team delete I keep the "NOT IN (SELECT TeamId FROM TeamUserRow)" form rather than switching to NOT EXISTS, so the behaviour around unusual TeamId values in TeamUserRow stays as it is.

I also considered a shared method that takes the connection and runs the delete itself. That would need the connection's concrete type, and this class never names it; everything goes through var and the Database helpers. Passing SQL text keeps the helpers independent of that. I also considered keeping the temp table and routing RemoveAllTeamMembershipsAsync through it too. That would make the simple method more complicated instead of the complicated one simpler.

The clause is now evaluated twice, once by the reader and once by the delete. Both run inside the same transaction, and nothing writes in between, so they see the same rows. If there are no matches, the set is empty, the delete removes nothing, and no team statement runs. If the clause throws during the read, nothing has been written, and disposing the transaction without a commit rolls back as before. The comment about the temp table's drop goes away with the drop. The comment about the transaction now mentions both deletes only.

Take an example. Team 5 has users 1 and 2, team 7 has user 1, and the clause is "WHERE ut.ManicTimeUserId = 1". Under the present lines, Removed holds two rows with TeamId 5 and 7. Both memberships are deleted, and the TeamRow delete finds 5 still referenced by user 2, so only team 7 goes. Under the new lines, the set is {5, 7} and the same two memberships are deleted. For id 5 the NOT IN check is false because user 2 remains, so team 5 stays. For id 7 it is true and the row goes. The end state is identical.

With an empty clause, both versions remove every membership that has a team. They then remove every team that had at least one such membership. Teams that already had no members are left alone, since they were never in the captured set.

A test should save teams like the "alone", "shared" and "individual" ones that the user service tests create. It should then run RemoveAllTeamMembershipsAndTeams with a clause on one user. It should check three things: the shared team survives with the other member, the solo team disappears, and RemoveAllTeamMembershipsAsync leaves teams in place while removing the same memberships. Ideally it should also call the remove method twice in a row on one database. That confirms no leftover state interferes, which the old code relied on the DROP for.

@@ -25,13 +25,22 @@
             _database = database;
         }
 
+        /// <summary>
+        /// Selects the given columns of the memberships that match the clause. The clause text goes
+        /// into the SQL as it is, so it must start with WHERE (or be empty) and use the ut and t
+        /// aliases; an empty clause matches every membership that has a team.
+        /// </summary>
+        private static string SelectMembers(string columns, string whereClause) => $"SELECT {columns} {Members} {whereClause}";
+
+        /// <summary>
+        /// Deletes the memberships that match the clause, by the rowids the join selects.
+        /// </summary>
+        private static string DeleteMembers(string whereClause) => $"DELETE FROM TeamUserRow WHERE rowid IN ({SelectMembers("ut.rowid", whereClause)})";
+
         public Task RemoveAllTeamMembershipsAsync(string whereClause, CancellationToken cancellationToken)
         {
             using var connection = _database.Open();
-            // The clause text goes into the SQL as it is, so it must start with WHERE (or be
-            // empty) and use the ut and t aliases; an empty clause removes every membership that
-            // has a team.
-            Database.Execute(connection, $"DELETE FROM TeamUserRow WHERE rowid IN (SELECT ut.rowid {Members} {whereClause})");
+            Database.Execute(connection, DeleteMembers(whereClause));
             return Task.CompletedTask;
         }
 
@@ -43,18 +52,22 @@
         {
             using var connection = _database.Open();
             using var transaction = connection.BeginTransaction();
-            // The matching rows and their team ids are copied first, because once the memberships
-            // are deleted the join can no longer tell which teams lost members.
-            Database.Execute(connection, $"CREATE TEMP TABLE Removed AS SELECT ut.rowid AS Id, ut.TeamId {Members} {whereClause}");
-            Database.Execute(connection, "DELETE FROM TeamUserRow WHERE rowid IN (SELECT Id FROM Removed)");
+            // The team ids of the matching memberships are read first, because once the
+            // memberships are deleted the join can no longer tell which teams lost members. Both
+            // statements run in this transaction with no write between them, so they match the
+            // same rows.
+            var teamIds = new HashSet<int>();
+            using (var command = Database.Command(connection, SelectMembers("ut.TeamId", whereClause)))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    teamIds.Add(reader.GetInt32(0));
+            Database.Execute(connection, DeleteMembers(whereClause));
             // Only teams that lost a member here and now have none are deleted: team 5 with users
             // 1 and 2 stays when the clause removes user 1, and goes when it removes both.
-            Database.Execute(connection, "DELETE FROM TeamRow WHERE TeamId IN (SELECT TeamId FROM Removed) AND TeamId NOT IN (SELECT TeamId FROM TeamUserRow)");
-            // Dropped before the commit so that no Removed table is left on the connection to
-            // collide with a later CREATE.
-            Database.Execute(connection, "DROP TABLE Removed");
-            // The temporary table and both deletes take effect together; disposing the transaction
-            // without a commit rolls them back.
+            foreach (var teamId in teamIds)
+                Database.Execute(connection, "DELETE FROM TeamRow WHERE TeamId = @id AND @id NOT IN (SELECT TeamId FROM TeamUserRow)", ("@id", teamId));
+            // Both deletes take effect together; disposing the transaction without a commit rolls
+            // them back.
             transaction.Commit();
             return Task.CompletedTask;
         }
